The tool icon bars can get stuck. Each bar has its own "already shown" flag. Showing the lipstick, face-paint, hair or closet bar never clears any other bar's flag, and showing an eyelash bar clears only the other eyelash flags. After hair → closet, pressing hair again does nothing: its flag is still set while the closet bar is on screen. The same happens after an eyelash bar → lipstick → the same eyelash bar.

Wanted: pressing a bar button opens that bar unless it is the one currently shown, whichever bars came before. The empty-closet alert should still appear only once in a row, but asking for any other bar in between should allow it to appear again.

Today the controller tracks which icon bar is open with eight private booleans: four eyelash flags plus lipstick, face-paint, hair and dressup. Each public Show*Bar method returns early when its own flag is set. Otherwise it sets that flag and calls ShowIconsBar. HideToolBar clears all eight. The point of the flags is to stop a second press of the same button from restarting the slide-in and drop-down tweens on a bar that is already showing.

The bookkeeping is inconsistent. ShowEyeliner1Bar through ShowEyeliner4Bar set their own flag and clear the other three eyelash flags. ShowLipstickBar, ShowFacePaintBar, ShowHairBar and ShowDressupBar set only their own flag and clear nothing. The comment in ShowEyeliner1Bar says so: those four flags are cleared only by HideToolBar. ShowIconsBar, however, always swaps whatever sits in content for the new bar, because Clearbar parks the old child and the new one is parented in.

So the flags and the screen drift apart. Take the press order hair, closet, hair, with a non-empty closet. The first press sets m_showHairBar and shows hairIcons. The second sets m_showDressupBar and swaps in dressupIcons, but m_showHairBar is still true. The third press hits the early return, and the closet bar stays on screen even though the user asked for hair. Hair and the closet are probably offered together in the dress view, so this order is realistic. An eyelash bar followed by lipstick and then the same eyelash bar fails in the same way, because nothing outside the eyelash group clears m_showEyelash1bar.

The root cause is that the code stores "has bar X been shown since the last hide" eight times, when what it actually needs is "which bar is in content right now". Only one bar can ever be in content: Clearbar and ShowIconsBar guarantee that. A single value therefore models the state exactly.

I'll replace the eight booleans with one RectTransform field, m_currentBar. It holds the bar that was asked for last, or null when the tool bar is hidden. The early-return check becomes a reference comparison against the bar being requested. Setting the field to the new bar clears every other bar in one step, because the field can hold only one value. HideToolBar sets it to null, which keeps the existing rule that after a hide any bar, including the last one, can open again. The comment above that assignment needs rewording, since it talks about flags.

One alternative the code suggests is to patch each non-eyelash Show method so it clears all the other flags, as the eyelash methods do. That would mean eight methods each writing eight booleans, 64 assignments that must stay in sync whenever a bar is added, and that duplication is how the current drift happened. Another option is to compare against content.GetChild(0) instead of keeping a field. But the empty closet never places anything in content, so that comparison cannot express "the closet was asked for and answered with an alert". The explicit field handles that case and costs nothing.

With a single field, the seven straightforward methods all become the same three steps: compare, assign, call ShowIconsBar. I'll put those steps in one private helper, ShowBarOnce. ShowEyeliner1Bar through ShowEyeliner4Bar, ShowLipstickBar, ShowFacePaintBar and ShowHairBar become one-line wrappers around it. The public names stay as they are, because the scene wires buttons to them and the manager calls ShowDressupBar directly. The comment about mutually exclusive eyelash flags disappears with those bodies, because exclusivity now holds for every bar.

ShowDressupBar keeps its own body because of the empty-closet branch. It compares m_currentBar with dressupIcons and returns early on a match. Otherwise it sets m_currentBar to dressupIcons even when the closet is empty, then either shows the bar or raises the alert. That keeps the current intent: repeated presses on an empty closet show the alert once, not on every tap.

This is where a caller can notice a difference. Today the empty-closet flag survives presses of other bars, so hair, empty closet, hair, empty closet shows the alert only once until HideToolBar. Under the new lines, the hair press in between makes hair current again, so the second closet press shows the alert a second time. That is the task's wanted behaviour: "once in a row", not "once until hidden". I'll state this in the comment next to the assignment so the existing comment about HideToolBar stays true.

One subtle edge: after the empty-closet alert, m_currentBar points at dressupIcons while content still holds whatever bar was there before, say hairIcons. Pressing hair then finds a mismatch and calls ShowIconsBar(hairIcons). Clearbar parks hairIcons, and it is immediately re-parented and animated back in. Visually, the bar replays its slide. That is harmless, and arguably correct, since the user explicitly asked for it. Today the same press would do nothing at all.

A second edge is Clearbar. It still works by child index, not by the field, so the field and content cannot disagree about what gets parked. The field only decides whether ShowIconsBar runs. HideToolBar still runs on every page change through OnToolPageChanged, so crossing pages resets the field just as it reset the flags before.

Nothing outside these regions reads the flags, since they are private. The manager's calls to ShowDressupBar and the scene's button bindings to the other Show methods keep compiling and keep their meaning. For the ordinary case of a single bar, pressing the same button twice still leaves the second press a no-op.

A test should pin down three things. First, for every pair of distinct bars A and B, the press order A, B, A ends with A parented under content. Second, pressing the same bar twice without a hide leaves the tween state untouched. Third, with an empty dressupIcons, two closet presses in a row raise one alert, while closet, hair, closet raises two. It should also check that HideToolBar followed by the last bar reopens that bar.

@@ -42,14 +42,9 @@
     public NextPageTool nextPageBtn;
     public NextPageTool prevPageBtn;
 
-    bool m_showEyelash1bar;
-    bool m_showEyelash2bar;
-    bool m_showEyelash3bar;
-    bool m_showEyelash4bar;
-    bool m_showLipstickBar;
-    bool m_showFacePaintBar;
-    bool m_showHairBar;
-    bool m_showDressupBar;
+    // The bar that was asked for last, or null while the tool bar is hidden. content holds at most
+    // one bar, so one field is enough to know which bar a Show*Bar call would replace.
+    RectTransform m_currentBar;
 
     public Material dressupIconsMat;
 
@@ -189,17 +184,9 @@
     public void HideToolBar() {
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 
-        // Clearing every flag lets the next Show*Bar call reopen a bar even if it was the last one
-        // shown.
-        m_showEyelash1bar = false;
-        m_showEyelash2bar = false;
-        m_showEyelash3bar = false;
-        m_showEyelash4bar = false;
-        m_showLipstickBar = false;
-        m_showHairBar = false;
-        m_showFacePaintBar = false;
-        m_showDressupBar = false;
-
+        // Clearing the current bar lets the next Show*Bar call reopen a bar even if it was the last
+        // one shown.
+        m_currentBar = null;
 
         // Kills a running slide-in so it cannot override this slide-out. The panel is deactivated
         // only after it leaves.
@@ -241,100 +228,57 @@
         bar.DOAnchorPosY(0, 0.5f).SetDelay(0.4f);
     }
 
+    /// <summary>
+    /// Shows bar unless it is already the current one. Only one bar is current at a time, so any
+    /// other bar, eyelash or not, can always be opened next.
+    /// </summary>
+    void ShowBarOnce(RectTransform bar) {
+
+        if (m_currentBar == bar) {
+            return;
+        }
+
+        m_currentBar = bar;
+        ShowIconsBar(bar);
+    }
+
     public void ShowEyeliner1Bar() {
-
-        if (m_showEyelash1bar) {
+        ShowBarOnce(eyelash1Icons);
+    }
+
+    public void ShowEyeliner2Bar() {
+        ShowBarOnce(eyelash2Icons);
+    }
+
+    public void ShowEyeliner3Bar() {
+        ShowBarOnce(eyelash3Icons);
+    }
+
+    public void ShowEyeliner4Bar() {
+        ShowBarOnce(eyelash4Icons);
+    }
+
+    public void ShowLipstickBar() {
+        ShowBarOnce(lipstickIcons);
+    }
+
+    public void ShowFacePaintBar() {
+        ShowBarOnce(facePaintingIcons);
+    }
+
+    public void ShowHairBar() {
+        ShowBarOnce(hairIcons);
+    }
+
+    public void ShowDressupBar() {
+
+        if (m_currentBar == dressupIcons) {
             return;
         }
 
-        // The four eyelash flags are mutually exclusive. The lipstick, face-paint, hair and
-        // dressup flags are cleared only by HideToolBar.
-        m_showEyelash1bar = true;
-        m_showEyelash2bar = false;
-        m_showEyelash3bar = false;
-        m_showEyelash4bar = false;
-        ShowIconsBar(eyelash1Icons);
-    }
-
-    public void ShowEyeliner2Bar() {
-
-        if (m_showEyelash2bar) {
-            return;
-        }
-
-        m_showEyelash2bar = true;
-        m_showEyelash1bar = false;
-        m_showEyelash3bar = false;
-        m_showEyelash4bar = false;
-        ShowIconsBar(eyelash2Icons);
-    }
-
-    public void ShowEyeliner3Bar() {
-
-        if (m_showEyelash3bar) {
-            return;
-        }
-
-        m_showEyelash3bar = true;
-        m_showEyelash1bar = false;
-        m_showEyelash2bar = false;
-        m_showEyelash4bar = false;
-        ShowIconsBar(eyelash3Icons);
-    }
-
-    public void ShowEyeliner4Bar() {
-
-        if (m_showEyelash4bar) {
-            return;
-        }
-
-        m_showEyelash4bar = true;
-        m_showEyelash2bar = false;
-        m_showEyelash3bar = false;
-        m_showEyelash1bar = false;
-        ShowIconsBar(eyelash4Icons);
-    }
-
-    public void ShowLipstickBar() {
-
-        if (m_showLipstickBar) {
-            return;
-        }
-
-        m_showLipstickBar = true;
-        ShowIconsBar(lipstickIcons);
-    }
-
-    public void ShowFacePaintBar() {
-
-        if (m_showFacePaintBar) {
-            return;
-        }
-
-        m_showFacePaintBar = true;
-        ShowIconsBar(facePaintingIcons);
-    }
-
-    public void ShowHairBar() {
-
-        if (m_showHairBar) {
-            return;
-        }
-
-        m_showHairBar = true;
-        ShowIconsBar(hairIcons);
-
-    }
-
-    public void ShowDressupBar() {
-
-        if (m_showDressupBar) {
-            return;
-        }
-
-        // The flag is set even when the closet is empty, so the alert shows once until HideToolBar
-        // clears it.
-        m_showDressupBar = true;
+        // The closet becomes the current bar even when it is empty, so the alert shows once until
+        // another bar is asked for or HideToolBar clears it.
+        m_currentBar = dressupIcons;
         if (dressupIcons.childCount > 0) {
             ShowIconsBar(dressupIcons);
         }
